A success callback can upset the sending of plays. If the last play in line completes and its callback posts a follow-up play, that follow-up goes to the server twice. If a callback throws while another play is waiting, the waiting play is never sent, and neither is anything posted after it.

Each play should go out exactly once, in posting order, whatever a success callback does. An exception from the callback should still reach the caller. It is fine for a waiting play to go out as soon as the callback posts, rather than after it returns.

The queue has no record of whether its head has actually been sent. Post infers it from the count: one item after enqueuing means nothing was in flight, so the item is sent at once. HandlePostComplete infers it too: whatever remains after the callback is assumed to be unsent. Each guess is reasonable alone, but they contradict each other when a success callback calls back into Post, because the completed request has left the queue by then and the callback runs in the gap.

Take a queue holding only A, whose OnSuccess posts C. At present, HandlePostComplete dequeues A, leaving a count of 0, and runs the callback. Post enqueues C, sees a count of 1 and sends C. Control returns to HandlePostComplete, which sees a count of 1, greater than 0, and sends C a second time. The server gets the same play twice, and the damage can spread. The first completion for C removes C; if D is then posted and sent, the second completion for C removes D and runs D's success callback before D has been answered.

The second fault sits in the same gap. Take a queue of A and B where A's OnSuccess throws. A is already dequeued, B is the head with a count of 1, and the exception skips the send that follows the callback. Nothing is in flight, so no completion is due to move the queue along. A later Post of C brings the count to 2, which the present check reads as "something is being sent", so C waits behind B, and B waits for nothing. Sending is stalled for the life of the object.

The cause in both cases is that being queued and being in flight are treated as one fact. I want to hold the second fact explicitly, in a RequestInFlight field that is set just before the request is handed to the poster and cleared when the request leaves the queue. Then a single routine, PostNextIfIdle, can be called from every place that might need to send. It does nothing if a request is in flight or the queue is empty, so calling it once too often is harmless.

A smaller remedy would be to note, before the callback, whether anything was waiting, and send afterwards only in that case. It cures the double send, but it leaves two separate inferences that have to agree, and the stall still needs its own treatment. Another option is to send the next request before the success callback, as HandleError already does for failures. That would change the timing of every ordinary completion with a play waiting, even when the callback does nothing unusual, and B's request would always leave before A's caller had heard of its success. I prefer to keep the callback first.

For the throwing callback I put the follow-up send in a finally block. The exception still travels to whoever called HandlePostComplete, which matters because swallowing it would hide a fault in the caller's code. With A and B queued and A's callback throwing, B is now sent on the way out, and C posted later waits for B in the normal way. With A alone and a callback that posts C, Post sends C and sets the field, and the call in the finally block finds a request in flight and returns. C goes out once.

One timing difference remains. With A and B queued and A's callback posting C, the present code sends B only after the callback returns. Now Post finds nothing in flight and sends B straight away, inside the callback. The order of sending is still B and then C, and each goes once. I accept this, since the alternative is a further state meaning "a callback is running", which buys little.

The position of the assignment matters. The field has to be set before Poster.Post is called, not after, in case the poster reports an error synchronously. HandleError would then clear the field and perhaps send the next request, and a late assignment could mark the queue busy when it is empty. HandleError keeps its order: the failed request is taken off, the next one is sent, and then OnFailure and the error report run. A failure callback that posts already works today and still does.

The guard in HandlePostComplete changes from "nothing queued" to "nothing in flight". A stray completion on an empty queue is still ignored. A completion arriving during a callback while B waits unsent is now ignored too, instead of discarding B. The public methods keep their signatures, so the connector that passes onSuccess and onFailure, and the response executable that calls HandlePostComplete, need no change.

Tests should use a poster double that records its calls. One case completes A with a callback that posts C and expects exactly one send of C. Another queues A and B, lets A's callback throw, and expects the exception to surface and B to be sent. A third queues A and B, posts C from A's callback, and expects B to be sent once, with C following only when B completes. A last one checks that posting B during A sends nothing until A completes.

@@ -1,8 +1,9 @@
 /*
- * Sends plays one at a time, in the order they were posted. The head of the queue is the request
- * in flight. It leaves the queue when PvpPlayResponseExecutable reports completion or when the
- * poster reports an error, and then the next request, if any, is sent. Errors are also reported to
- * the game state handler.
+ * Sends plays one at a time, in the order they were posted. While RequestInFlight is set, the head
+ * of the queue is the request in flight. It leaves the queue when PvpPlayResponseExecutable
+ * reports completion or when the poster reports an error, and then the next request, if any, is
+ * sent. Success callbacks may post further plays. Errors are also reported to the game state
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
 		private readonly Queue<PlayRequest> Requests = new Queue<PlayRequest>();
 
+		/// <summary>
+		/// True while the head of the queue has been handed to the poster and is not yet finished.
+		/// </summary>
+		private bool RequestInFlight;
+
 		[Inject]
 		public PvpDataPoster Poster
 		{
@@ -69,24 +75,18 @@
 		{
 			PlayRequest item = new PlayRequest(url, data, onSuccess, onFailure);
 			Requests.Enqueue(item);
-			// A count of 1 means the queue was empty before this item. For example, posting A
-			// sends it at once, while posting B during A only queues B until A completes.
-			if (NotCurrentlyPosting())
-			{
-				PostNextInQueue();
-			}
+			// For example, posting A sends it at once, while posting B during A only queues B
+			// until A completes.
+			PostNextIfIdle();
 		}
 
 		private void HandleError(ServerErrorResponseDto serverErrorResponse)
 		{
 			// The failing request leaves the queue and the next one is sent.
-			PlayRequest failed = Requests.Dequeue();
-			if (Requests.Count > 0)
-			{
-				// The next request is sent before the failed request's callback and the error
-				// report run.
-				PostNextInQueue();
-			}
+			PlayRequest failed = TakeFinishedRequest();
+			// The next request is sent before the failed request's callback and the error report
+			// run.
+			PostNextIfIdle();
 			failed.OnFailure();
 			GameError error = GameGameErrorBasedOn(serverErrorResponse);
 			StateUpdateHandler.HandleSendPlayError(error, serverErrorResponse);
@@ -104,29 +104,42 @@
 			return gameError;
 		}
 
-		private bool NotCurrentlyPosting()
+		private PlayRequest TakeFinishedRequest()
 		{
-			return Requests.Count <= 1;
+			RequestInFlight = false;
+			return Requests.Dequeue();
 		}
 
 		public virtual void HandlePostComplete()
 		{
-			// A completion that arrives with nothing queued is ignored.
-			if (Requests.Count <= 0)
+			// A completion that arrives with nothing in flight is ignored.
+			if (!RequestInFlight)
 			{
 				return;
 			}
-			Requests.Dequeue().OnSuccess();
-			if (Requests.Count > 0)
+			PlayRequest completed = TakeFinishedRequest();
+			try
 			{
-				PostNextInQueue();
+				completed.OnSuccess();
+			}
+			finally
+			{
+				// Runs even if the callback throws, so that waiting plays are not stranded. If the
+				// callback posted a play, a request is already in flight and nothing is sent here.
+				PostNextIfIdle();
 			}
 		}
 
-		private void PostNextInQueue()
+		private void PostNextIfIdle()
 		{
+			if (RequestInFlight || Requests.Count <= 0)
+			{
+				return;
+			}
 			PlayRequest playRequest = Requests.Peek();
 			RetryParameters playSendingRetryParameters = RetryParametersFactory.GetPlaySendingRetryParameters();
+			// Set before posting, because the poster may report an error before it returns.
+			RequestInFlight = true;
 			Poster.Post(playRequest.Url, playRequest.Data, HandleError, playSendingRetryParameters);
 		}
 
